The camera manager's smooth and instant moves do not cooperate. If a snap happens while a smooth move is still running, the running move keeps steering the camera on later frames. It ends at its own target while the manager reports a different current view.

Smooth moves also never update the remembered previous view. After gliding from a room view to the desk, going back leads to an older view instead of the room just left.

Wanted:
- one shared way of switching views, so both kinds of move record the previous view alike;
- a smooth way back to the previous view;
- a way to stop a move;
- a way to know whether a move is running and when it has arrived.

Right now the manager has two ways of changing the view, and they share almost nothing. RestoreToEntry reads CurrentEntry and stores it in previousEntry unless it is the desk or monitor pose. It then resolves the index, falling back to 0, and snaps the camera. LerpToEntry resolves the index the same way and fires OnCameraEntryChanged. It then starts LerpToEntryCoroutine, which moves the camera over several frames. Its own summary says it does not record a previous entry. Three problems come out of that split.

The first is the interaction between a running lerp and a snap. RestoreToEntry never looks at lerpCoroutine. Suppose LerpToEntry(Garage, 0.5) is called and RestoreToEntry(desk) follows a frame later. The snap puts the camera on the desk pose and the index becomes 0, so CurrentEntry is the desk. On the next frame the coroutine resumes and calls SetPositionAndRotation with Lerp(initialPos, Garage.position, 0.4), and it keeps doing so. When it finishes, the camera sits on the Garage pose while the manager insists the current entry is the desk. OnCameraEntryChanged has told every listener "desk", which leaves the event consumers and the actual view out of step.

The second is previousEntry going stale. Take entries Desk, Monitor, Garage and Kitchen in that order. RestoreToEntry(Garage) from the desk leaves previousEntry unset. RestoreToEntry(Kitchen) then sets it to Garage. If the player now glides to the desk with LerpToEntry, previousEntry is still Garage. RestorePrevious, or GetPreviousEntry as the player controls use it, returns Garage and not Kitchen, the view the player actually came from. The previous-view rule only holds today when every move goes through RestoreToEntry. That is an accident of which method a caller picks.

The third is that nothing outside the class can tell whether a smooth move is still under way or when it has landed. The Coroutine handle that LerpToEntry returns only helps a caller that is itself a coroutine. Any caller can only ask for an instant return to the previous view; there is no smooth one.

I want one selection step that both paths go through. I will pull the "remember the pose being left, resolve the index, fall back to 0, return the list's copy" logic out of RestoreToEntry into a private helper, SelectEntry. RestoreToEntry and LerpToEntry will both call it. That makes the previous-entry rule the same for both moves by construction, instead of duplicating the comparison against deskCameraEntry and monitorCameraEntry in LerpToEntry. With it, the Kitchen example above leaves previousEntry as Kitchen after the glide to the desk. The LerpToEntry summary has to change, because "unlike RestoreToEntry it does not record a previous entry" stops being true. Callers of GetPreviousEntry will notice this difference, and it is the one the task asks for.

For stopping, I will add a public StopTransition(bool snapToTarget). It stops lerpCoroutine if there is one and clears the handle. On request it places the camera on CurrentEntry, which is always the lerp's target because LerpToEntry sets the index before it starts. RestoreToEntry calls it first with false, since it is about to snap anyway. LerpToEntry calls it in place of its own StopCoroutine line, so "a lerp already running is stopped" stays true. I considered having RestoreToEntry merely skip the snap while a lerp runs. That would make an explicit snap silently lose to an earlier request, and that is the wrong priority. The newest request should win, as it already does between two lerps.

To expose progress I will add IsTransitioning, which is simply lerpCoroutine != null, and an OnCameraTransitionFinished event. The coroutine raises it right after the final snap and after it has cleared the handle, so a handler that starts another lerp sees IsTransitioning as false. OnCameraEntryChanged keeps firing immediately, before the camera moves, as it does today. The camera controller and the flicker controller probably depend on that timing, so I leave it alone. A lerp that is stopped or replaced does not raise the finished event. I document that on the event, so nobody waits for an arrival that was cancelled.

A zero duration needs care. StartCoroutine runs the iterator synchronously up to its first yield. With a duration of 0 or less the while loop never runs, so the coroutine snaps, clears lerpCoroutine and raises the finished event before StartCoroutine has even returned. Today LerpToEntry then stores the returned handle in lerpCoroutine, leaving a handle to a finished coroutine. That is harmless now, but with IsTransitioning it would report a move that ended long ago. Any positive duration enters the loop and always yields once, so only the non-positive case finishes synchronously. I will therefore keep the handle only when duration > 0f and still return it to the caller. A NaN duration fails both time < duration and duration > 0f, so it also snaps at once and leaves nothing behind.

Disabling is the other edge. Deactivating the GameObject ends its coroutines without running the tail that clears lerpCoroutine. Disabling only the component leaves the coroutine running. I will add an OnDisable that calls StopTransition(false), so both cases end with no lerp and IsTransitioning false. I deliberately do not snap there. The Camera property uses GetComponentInChildren without including inactive objects, so during deactivation it may well find nothing.

For the smooth way back I will add LerpToPrevious(float duration) next to RestorePrevious. Both now go through GetPreviousEntry, which already falls back to GetFirstNonDeskMonitorEntry when previousEntry is Empty. RestorePrevious keeps its exact behaviour: it looks up the previous entry, and when that is Empty it does nothing. LerpToPrevious returns null in that case. Yielding null inside a caller's coroutine just waits a frame, so it is safe to hand back. The comment in GetFirstNonDeskMonitorEntry that names only RestorePrevious as doing nothing on Empty gets LerpToPrevious added.

One subtlety comes from routing lerps through SelectEntry. If a second lerp interrupts a first, CurrentEntry is already the first lerp's target even though the camera has not reached it. The recorded previous entry is therefore that target, not the half-way pose. I think that is the right reading: the player asked to go there, and the index already says they are there. It also matches what RestoreToEntry would record in the same position.

Things that stay as they are: the fallback to index 0 for an unknown entry, so RestoreToEntry(new CameraEntry { name = "Nowhere" }) still ends on the desk pose. The indexer, the desk and monitor properties, the Start behaviour, and the order in which RestoreToEntry reads the current entry before changing the index also stay. StopTransition(false) touches neither the index nor CurrentEntry, so calling it first changes nothing for a plain snap.

A test should pin down four things. First, after LerpToEntry(Garage, 0.5) followed by RestoreToEntry(desk) and a few frames, the camera is on the desk pose and IsTransitioning is false. Second, after RestoreToEntry(Kitchen) from Garage and a glide to the desk, GetPreviousEntry names Kitchen. Third, LerpToEntry with duration 0 places the camera immediately, raises the finished event once and leaves IsTransitioning false. Fourth, a lerp replaced by another raises the finished event only for the second target.

@@ -56,7 +56,18 @@
         private Coroutine lerpCoroutine;
         private CameraEntry previousEntry;
 
+        /// <summary>
+        /// True while LerpToEntry or LerpToPrevious is still moving the camera towards its target.
+        /// </summary>
+        public bool IsTransitioning => lerpCoroutine != null;
+
         public event Action<CameraEntry> OnCameraEntryChanged;
+
+        /// <summary>
+        /// Raised once a lerp has reached its target entry. A lerp that is stopped early, or
+        /// replaced by another lerp or a RestoreToEntry, does not raise it.
+        /// </summary>
+        public event Action<CameraEntry> OnCameraTransitionFinished;
 
         private void Awake()
         {
@@ -77,6 +88,32 @@
                 RestoreToEntry(cameraEntries[currentEntryIndex]);
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the GameObject ends every coroutine on it while disabling only this
+            // component does not; stopping the lerp here leaves IsTransitioning false in both cases.
+            StopTransition(false);
+        }
+
+        /// <summary>
+        /// Stops a running lerp, if any. With snapToTarget the camera is placed on the current
+        /// entry, which is the stopped lerp's target; otherwise it stays where the lerp left it.
+        /// OnCameraTransitionFinished is not raised.
+        /// </summary>
+        public void StopTransition(bool snapToTarget)
+        {
+            if (lerpCoroutine == null) return;
+
+            StopCoroutine(lerpCoroutine);
+            lerpCoroutine = null;
+
+            if (snapToTarget && cameraEntries.Count > 0)
+            {
+                var entry = CurrentEntry;
+                Camera.transform.SetPositionAndRotation(entry.position, entry.rotation);
+            }
+        }
+
         [ButtonMethod("Add Current Pos As Entry")]
         public void AddCurrentPosAsEntry()
         {
@@ -97,14 +134,29 @@
 
         public void RestoreToEntry(CameraEntry entry)
         {
-            // Get current entry
+            // A running lerp would keep moving the camera on later frames and undo the snap below.
+            StopTransition(false);
+
+            entry = SelectEntry(entry);
+
+            // Set transform
+            Camera.transform.SetPositionAndRotation(entry.position, entry.rotation);
+
+            OnCameraEntryChanged?.Invoke(entry);
+        }
+
+        /// <summary>
+        /// Shared by RestoreToEntry and LerpToEntry: remembers the pose being left and makes the
+        /// given entry current, returning the list's copy of it.
+        /// </summary>
+        private CameraEntry SelectEntry(CameraEntry entry)
+        {
             var currentEntry = CurrentEntry;
 
-            // Save if not desk or monitor
+            // Desk and monitor poses are never stored as previous, so RestorePrevious returns
+            // to the last other view.
             if (currentEntry != deskCameraEntry && currentEntry != monitorCameraEntry)
             {
-                // Desk and monitor poses are never stored as previous, so RestorePrevious returns
-                // to the last other view.
                 previousEntry = currentEntry;
             }
 
@@ -113,12 +165,7 @@
             // pose; the list's copy is then used instead of the argument.
             if (currentEntryIndex < 0) currentEntryIndex = 0;
 
-            entry = cameraEntries[currentEntryIndex];
-
-            // Set transform
-            Camera.transform.SetPositionAndRotation(entry.position, entry.rotation);
-
-            OnCameraEntryChanged?.Invoke(entry);
+            return cameraEntries[currentEntryIndex];
         }
 
         public CameraEntry GetFirstNonDeskMonitorEntry()
@@ -132,50 +179,60 @@
             }
 
             // With no entry beyond the desk and monitor poses, Empty is returned and
-            // RestorePrevious does nothing.
+            // RestorePrevious and LerpToPrevious do nothing.
             return CameraEntry.Empty;
         }
 
         public void RestorePrevious()
         {
-            if(previousEntry == CameraEntry.Empty)
+            var entry = GetPreviousEntry();
+
+            if (entry != CameraEntry.Empty)
+            {
+                RestoreToEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Smooth counterpart of RestorePrevious. Returns null and leaves the camera alone when
+        /// there is no entry beyond the desk and monitor poses to go back to.
+        /// </summary>
+        public Coroutine LerpToPrevious(float duration)
+        {
+            var entry = GetPreviousEntry();
+            if (entry == CameraEntry.Empty) return null;
+
+            return LerpToEntry(entry, duration);
+        }
+
+        public CameraEntry GetPreviousEntry()
+        {
+            if (previousEntry == CameraEntry.Empty)
             {
                 previousEntry = GetFirstNonDeskMonitorEntry();
             }
 
-            if (previousEntry != CameraEntry.Empty)
-            {
-                RestoreToEntry(previousEntry);
-            }
-        }
-
-        public CameraEntry GetPreviousEntry()
-        {
-            if (previousEntry == CameraEntry.Empty)
-            {
-                previousEntry = GetFirstNonDeskMonitorEntry();
-            }
-
             return previousEntry;
         }
 
         /// <summary>
-        /// Updates the index and fires OnCameraEntryChanged at once, before the camera has moved;
-        /// unlike RestoreToEntry it does not record a previous entry. A lerp already running is
-        /// stopped, so the new one starts from wherever the camera is now.
+        /// Updates the index and fires OnCameraEntryChanged at once, before the camera has moved,
+        /// and records the pose being left as the previous entry just as RestoreToEntry does. A lerp
+        /// already running is stopped, so the new one starts from wherever the camera is now.
         /// </summary>
         public Coroutine LerpToEntry(CameraEntry entry, float duration)
         {
-            currentEntryIndex = cameraEntries.IndexOf(entry);
-            if (currentEntryIndex < 0) currentEntryIndex = 0;
-
-            entry = cameraEntries[currentEntryIndex];
+            entry = SelectEntry(entry);
             OnCameraEntryChanged?.Invoke(entry);
 
-            if (lerpCoroutine != null) StopCoroutine(lerpCoroutine);
-            lerpCoroutine = StartCoroutine(LerpToEntryCoroutine(entry, duration));
-
-            return lerpCoroutine;
+            StopTransition(false);
+            var routine = StartCoroutine(LerpToEntryCoroutine(entry, duration));
+
+            // A duration of zero or less finishes inside StartCoroutine, before the handle is
+            // returned, so keeping it would leave IsTransitioning true for a finished lerp.
+            if (duration > 0f) lerpCoroutine = routine;
+
+            return routine;
         }
 
         private IEnumerator LerpToEntryCoroutine(CameraEntry entry, float duration)
@@ -202,6 +259,7 @@
             Camera.transform.SetPositionAndRotation(entry.position, entry.rotation);
 
             lerpCoroutine = null;
+            OnCameraTransitionFinished?.Invoke(entry);
         }
 
         /// <summary>
